Seats only notice a yakuza, monk or sumo when that customer sits directly beside them. The notion of "near" is hard-coded as the seat numbered one below or one above, in all six enter and exit handlers. Some counters or levels want a wider zone of influence, such as a yakuza unsettling everyone within two seats, and there is no way to tune this from the inspector today. Please make the neighbour distance a per-seat setting. The default must behave exactly as now. Idols still affect every seat regardless of the setting.

Each seat listens for broadcast enter and exit events and keeps a count per kind of special customer. OnYakuzaEnter and OnMonkEnter increment their counters and raise the flag when `this.seatNumber == seat - 1 || this.seatNumber == seat + 1`. The exit handlers decrement under the same test and clear the flag once the count is zero. The sumo handlers use `firstSeat - 1` and `secondSeat + 1`, because a sumo occupies two seats. Adjacency is therefore written out literally six times, and a distance of one is baked into every one of them.

That literal test is the whole reason the radius cannot be changed. Supporting a radius means rewriting six conditions consistently. If even one of them drifts, the enter and exit handlers stop matching, and a count can get stuck above zero or fall below it. I want the neighbour test written once and shared, so that enter and exit always agree on which seats count.

The setting itself is a public int on the seat, `nearRange`, defaulting to 1. It sits beside `seatNumber` so designers see it in the same inspector block. I am making it per seat, not a static or global value, because the rest of the per-seat configuration already lives on the component. A per-seat field also lets a scene give an end seat a different reach if it wants one.

For single-seat customers I compute the absolute difference between this seat's number and the customer's seat. The seat counts as near when that distance is at least 1 and at most the range. The lower bound of 1 matters. The present conditions can never be true for the customer's own seat, since s is never equal to s-1 or s+1, and I need to keep that. Otherwise a seat would count a yakuza sitting in it as its own neighbour.

With a range of 1 the new test is true exactly when the distance is 1, which means seat s-1 or s+1. That is the present behaviour. For a yakuza entering at seat 5 today, seats 4 and 6 increment yakuzaCount and every other seat ignores the event. With nearRange left at 1 that stays the same. With nearRange set to 2 on every seat, seats 3, 4, 6 and 7 increment, and seat 5 itself does not.

The sumo case needs its own helper, because the customer spans firstSeat to secondSeat and distance must be measured from the nearer end. If this seat is below firstSeat, it is near when `firstSeat - seatNumber <= range`. If it is above secondSeat, it is near when `seatNumber - secondSeat <= range`. Anything in between is the sumo's own seats and never counts. With a range of 1 this reduces to `firstSeat - 1` and `secondSeat + 1`, which is today's condition. For a sumo on seats 2 and 3 with range 2, seats 0, 1, 4 and 5 count.

This helper assumes firstSeat is the lower of the two, which the existing comment already states ("left of the first seat and right of the second"). The spawner probably always passes them in that order. I am not normalising the order, because a reversed pair is not a correct call today either.

I considered a Unity `[Range]` or `[Min]` attribute to keep the value at 1 or more. A `[Range]` needs an arbitrary upper bound that has no basis in the game. `[Min]` depends on the engine version, while this file otherwise uses only plain UnityEngine calls. Instead I add an OnValidate that clamps values below 1 back to 1 in the inspector. The helpers also use `Mathf.Max(1, nearRange)` as they run, so a value set from code is safe as well.

A range of 0 or less would otherwise make every seat blind to its neighbours, which is never the intent. Treating it as 1 matches the default, and the field comment says so.

One real edge case is changing nearRange while customers are seated. The enter event is matched with whatever range is in force when it arrives, and so is the exit. Suppose a yakuza enters at seat 5 while seat 7 has range 2, and seat 7's range then drops to 1 before the yakuza leaves. Seat 7 keeps a count of 1 and never clears yakuzaIsNear.

I could store a snapshot of the range for each customer, but the events carry only seat numbers, so there is no customer identity to key a snapshot on. That would be a much larger change. I state the constraint in the field comment instead: set the value before customers sit down. This matches how the seat number itself is treated, as inspector configuration rather than runtime state.

Idols are untouched. Their events carry no seat, so every seat counts every idol, and the range has nothing to measure against. The comment on OnIdolEnter already explains this. The header comment, however, currently says a neighbour "is a seat numbered one below or one above", which becomes false, so I rewrite it to describe the range and keep the yakuza example. I also adjust the comment inside OnSumoEnter so that it speaks of "within range" instead of implying exactly one seat. The comment in OnYakuzaExit about the zero check stays accurate, so I leave it.

Callers are unaffected. NormalCustomer reads `yakuzaIsNear`, the spawner writes `customerInSeat`, and tests set `customerInSeat` and `bowlInSeat`. None of those names or meanings change, and with the default range every flag changes on exactly the same events as before. The scene builder probably adds the component without setting nearRange, so it gets 1 and the current layout is kept.

A test should pin down three things. First, with the default range, a yakuza at seat 5 sets the flag only on seats 4 and 6, and an exit at seat 5 clears both. Second, with range 2, seats 3 and 7 also become near, seat 5 itself never does, and two yakuza at seats 1 and 5 give seat 3 a count of 2 that clears only after both leave. Third, for a sumo on seats 2 and 3 with range 2, seats 0, 1, 4 and 5 are near and seats 2 and 3 are not, and a range of 0 assigned from code behaves like 1.

@@ -1,15 +1,21 @@
 /*
- * Tracks whether special customers sit next to this seat, using counts kept from broadcast enter
- * and exit events. A neighbour is a seat numbered one below or one above. Each flag clears only
- * when its count returns to zero. For example, seat 3 with yakuza at seats 2 and 4 has a count of
- * 2, and it stays near until both have left. bowlInSeat is incremented by customers when they
- * start eating.
+ * Tracks whether special customers sit near this seat, using counts kept from broadcast enter
+ * and exit events. A neighbour is a seat at most nearRange seats below or above, never the
+ * customer's own seat; with the default range of 1 that is the seat numbered one below or one
+ * above. Each flag clears only when its count returns to zero. For example, seat 3 with yakuza
+ * at seats 2 and 4 has a count of 2, and it stays near until both have left. bowlInSeat is
+ * incremented by customers when they start eating.
  */
 using UnityEngine;
 
 public class CustomerSeat : MonoBehaviour 
 {
 	public int seatNumber;
+
+    // How many seats away, on either side, a yakuza, monk or sumo still counts as near. Values
+    // below 1 are treated as 1. Set it before customers sit down: enter and exit events are
+    // matched with the range in force when they arrive.
+    public int nearRange = 1;
 
     public bool yakuzaIsNear, monkIsNear, sumoIsNear, idolIsNear;
 
@@ -59,9 +65,43 @@
         EventsManager.onIdolExitE -= OnIdolExit;
     }
 
+    void OnValidate()
+    {
+        if(nearRange < 1)
+        {
+            nearRange = 1;
+        }
+    }
+
+    // True when seat is within range of this seat on either side, but not this seat itself.
+    bool IsNearSeat (int seat)
+    {
+    	int distance = Mathf.Abs(this.seatNumber - seat);
+    	return distance >= 1 && distance <= Mathf.Max(1, nearRange);
+    }
+
+    // A sumo covers firstSeat to secondSeat, so only seats left of the first or right of the
+    // second can be near it.
+    bool IsNearSumo (int firstSeat, int secondSeat)
+    {
+    	int range = Mathf.Max(1, nearRange);
+
+    	if(this.seatNumber < firstSeat)
+    	{
+    		return firstSeat - this.seatNumber <= range;
+    	}
+
+    	if(this.seatNumber > secondSeat)
+    	{
+    		return this.seatNumber - secondSeat <= range;
+    	}
+
+    	return false;
+    }
+
     void OnYakuzaEnter (int yakuzaSeat)
     {
-    	if(this.seatNumber == yakuzaSeat - 1 || this.seatNumber == yakuzaSeat + 1)
+    	if(IsNearSeat(yakuzaSeat))
     	{
     		yakuzaCount++;
     		this.yakuzaIsNear = true;
@@ -70,7 +110,7 @@
 
     void OnYakuzaExit (int yakuzaSeat)
     {
-    	if(this.seatNumber == yakuzaSeat - 1 || this.seatNumber == yakuzaSeat + 1)
+    	if(IsNearSeat(yakuzaSeat))
     	{
     		yakuzaCount--;
     	}
@@ -85,7 +125,7 @@
 
     void OnMonkEnter (int monkSeat)
     {
-    	if(this.seatNumber == monkSeat - 1 || this.seatNumber == monkSeat + 1)
+    	if(IsNearSeat(monkSeat))
     	{
     		monkCount++;
     		this.monkIsNear = true;
@@ -94,7 +134,7 @@
 
     void OnMonkExit (int monkSeat)
     {
-    	if(this.seatNumber == monkSeat - 1 || this.seatNumber == monkSeat + 1)
+    	if(IsNearSeat(monkSeat))
     	{
     		monkCount--;
     	}
@@ -107,9 +147,9 @@
 
     void OnSumoEnter (int firstSeat, int secondSeat)
     {
-    	// A sumo covers two seats, so its neighbours are left of the first seat and right of the
-    	// second.
-    	if(this.seatNumber == firstSeat - 1 || this.seatNumber == secondSeat + 1)
+    	// A sumo covers two seats, so its neighbours are within range left of the first seat and
+    	// right of the second.
+    	if(IsNearSumo(firstSeat, secondSeat))
     	{
     		sumoCount++;
     		this.sumoIsNear = true;
@@ -118,7 +158,7 @@
 
     void OnSumoExit (int firstSeat, int secondSeat)
     {
-    	if(this.seatNumber == firstSeat - 1 || this.seatNumber == secondSeat + 1)
+    	if(IsNearSumo(firstSeat, secondSeat))
     	{
     		sumoCount--;
     	}
